The stored fit data reset only uses the matching Datalogging contract when the device reports exactly 2.1, 5.0, 5.2 or 9.0. Anything else goes through 9.2, so a 5.1 or 9.1 device is addressed with a contract newer than its own, and so is one reporting 5.2.1. Such a device should be served by the closest earlier contract we support within its major version, for both the request and the reading of the error code. Versions with no such counterpart, such as 2.0, 7.0 or 10.0, must keep going through 9.2.

The command fetches the Datalogging contract version once, in the constructor, and stores it as it comes. InitFapiRequest then compares it with a short list of versions, each with its own Communication type, and falls through to Communication_9_2 when nothing matches. The header says the same of Deserialize, which walks the same versions to pick a SettingViewer.

The comparison is Version.Equals, so only an exact hit counts. The comment at the top of InitFapiRequest is frank about the effect: any other version, such as 9.1 or 10.0, ends in the 9.2 branch. For 10.0 that is a sensible guess, because 9.2 is the newest contract the command knows. For 9.1 it is the wrong direction, since the device is older than the contract used to address it. For 5.1 the gap is wider still, from major 5 to major 9.

Equals is also strict about the parts of a version that are left out. A Version built from two numbers has a build of -1, so 5.2.0 is not equal to new Version(5, 2), and neither is 5.2.1. If the repository ever hands back a third number, even a device on a listed contract ends up on 9.2. Whether it does so still has to be checked, but the selection should not depend on it.

The rule I want is the closest earlier supported contract with the same major version. Within one major version a later minor most likely stays compatible with the earlier ones, so a 5.1 device should understand a 5.0 request. Across major versions I have no such basis, so I do not stretch the rule: 7.0 does not become 5.2, and it keeps going through 9.2 as it does now.

I could turn the equality checks into range checks inside each branch. That would put the same bounds into InitFapiRequest and Deserialize, and those two already have to be kept in step by hand. A slip in one range would pair a request from one contract with a viewer from another, which is exactly what the shared field is meant to prevent. Adding a branch for 5.1 and for 9.1 is no better, because it would need Communication and SettingViewer types for those versions, and I have no reason to think they exist.

So I settle the version once, in the constructor, before it is stored. ResolveContractVersion takes the reported version and returns the supported one to use, and _contractVersion holds that result. The existing checks in both methods can stay as they are, because they now receive a value they recognise. Request and viewer still follow from one field, so they cannot disagree about which contract was picked.

The resolver needs to know which versions are supported, and that becomes a small array, SupportedContractVersions, ordered newest first. With that order the first entry that is not later than the reported version and shares its major version is also the closest one, and the loop can return straight away. The price is a third place that lists versions. I accept it and say so in the comment above Deserialize, which today only mentions keeping two lists together.

Take 5.1. Under the present lines it equals none of the listed versions, so the request goes out through Communication_9_2 and the answer is read with SettingViewer_9_2. With the resolver, 9.2, 9.0 and 5.2 are all later than 5.1 and are skipped, 5.0 is earlier and has major 5, and the field becomes 5.0. Both methods then take their 5.0 branch. In the same way 9.1 moves from 9.2 to 9.0, and 5.2.1 moves from 9.2 to 5.2.

Now take 10.0. Every supported version is earlier, but none has major 10, so the loop finishes and the reported version comes back unchanged. It matches no branch and lands on 9.2, as today. 2.0 gets there by another route: 2.1 is the only entry with major 2 and it is later than 2.0, so nothing fits. For 9.3 the resolver gives 9.2, which has no check of its own and also ends in the last branch, so the outcome is the same as before.

A missing version deserves a thought because the resolver now runs during construction. Today a null would be stored quietly and would only fail once a method calls Equals on it. CompareTo treats null as earlier than any version and returns a positive number, so if I test the order first and the major version second, Major is never read on a null. The null passes through to the field and the failure stays where it is now. That makes the order of the two conditions matter, and a short comment should say why.

Several comments stop being true and have to move with the behaviour. The header should mention the mapping, the field summary should say that the stored version may differ from the reported one, and the note in InitFapiRequest can no longer name 9.1 as an example of the fallback. The remark above the last return should describe who still arrives there. The constructor signature stays the same, so code that creates the command needs no change.

A test should pin down the pairing as well as the choice. For reported versions 5.1, 9.1, 5.3 and 5.2.1 I would expect the request and the viewer to use 5.0, 9.0, 5.2 and 5.2 respectively. The exact versions 2.1, 5.0, 5.2, 9.0 and 9.2 should each select themselves, and 2.0, 7.0 and 10.0 should still go through 9.2. It is also worth trying the 9.0 contract against a real 9.1 device, since compatibility within a major version is my assumption and not something the code proves.

@@ -1,9 +1,11 @@
 /*
  * Sends the fit-data reset command and reports its error code, using the Datalogging contract
- * version fetched once in the constructor. InitFapiRequest has branches for 2.1, 5.0, 5.2 and 9.0
- * and sends through 9.2 otherwise, always as a permanent setting. Deserialize walks the same
- * versions to choose the SettingViewer and returns FitDataReset's error code, or 0 when it is
- * null. Apart from the stored version the command carries no data.
+ * version fetched once in the constructor. A version without a contract of its own, such as 5.1 or
+ * 9.1, is mapped there to the closest earlier one of the same major version. InitFapiRequest has
+ * branches for 2.1, 5.0, 5.2 and 9.0 and sends through 9.2 otherwise, always as a permanent
+ * setting. Deserialize walks the same versions to choose the SettingViewer and returns
+ * FitDataReset's error code, or 0 when it is null. Apart from the stored version the command
+ * carries no data.
  */
 using System;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
@@ -15,20 +17,36 @@
     internal class ResetStoredFitPacketDataFapiCommand : FapiHiCommandBase
     {
         /// <summary>
+        /// The versions that InitFapiRequest and Deserialize can address. Newest first, so that the
+        /// first one that fits a reported version is also the closest.
+        /// </summary>
+        private static readonly Version[] SupportedContractVersions =
+        {
+            new Version(9, 2),
+            new Version(9, 0),
+            new Version(5, 2),
+            new Version(5, 0),
+            new Version(2, 1)
+        };
+
+        /// <summary>
         /// The Datalogging version drives both methods, so the viewer always belongs to the
-        /// contract the request used.
+        /// contract the request used. It is the result of ResolveContractVersion and can be
+        /// earlier than the version the device reports.
         /// </summary>
         private readonly Version _contractVersion;
 
         public ResetStoredFitPacketDataFapiCommand(IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
-            _contractVersion = FapiRepository.GetContractVersion(ProductFapiService.Datalogging.Service.Id);
+            _contractVersion = ResolveContractVersion(
+                FapiRepository.GetContractVersion(ProductFapiService.Datalogging.Service.Id));
         }
 
         protected override DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            // Each listed version selects its own Communication type; any other version, such as
-            // 9.1 or 10.0, ends in the 9.2 branch.
+            // Each listed version selects its own Communication type. In-between versions such as
+            // 9.1 were already mapped to a listed one in the constructor; any other version, such
+            // as 10.0, ends in the 9.2 branch.
             if (_contractVersion.Equals(new Version(2, 1)))
             {
                 return CreateFapiCommunication()
@@ -65,7 +83,8 @@
                 .SerializeFapiCommunicationRequest();
             }
 
-            // Reached by 9.2 and by every version not matched above.
+            // Reached by 9.2 and by every version that has no supported counterpart in its own
+            // major version, such as 2.0, 7.0 or 10.0.
             return CreateFapiCommunication()
                 .AsPermanentSetting()
                 .SelectService<ProductFapiService.Datalogging.Communication_9_2>()
@@ -74,7 +93,8 @@
         }
 
         /// <summary>
-        /// Must list the same versions as InitFapiRequest; the two lists change together.
+        /// Must list the same versions as InitFapiRequest and SupportedContractVersions; the three
+        /// lists change together.
         /// </summary>
         public override object Deserialize()
         {
@@ -111,5 +131,27 @@
                 .SelectService<ProductFapiService.Datalogging.SettingViewer_9_2>()
                 .FitDataReset.ErrorCode ?? 0;
         }
+
+        /// <summary>
+        /// Picks the contract version to address the device with: the closest supported one that is
+        /// not later than the reported version and has the same major version. 5.1 gives 5.0, 9.1
+        /// gives 9.0 and 5.2.1 gives 5.2. A version without such a counterpart comes back unchanged
+        /// and ends in the 9.2 branch.
+        /// </summary>
+        private static Version ResolveContractVersion(Version reportedVersion)
+        {
+            foreach (var supportedVersion in SupportedContractVersions)
+            {
+                // The order is tested first: CompareTo ranks null before every version, so Major is
+                // never read on a missing version.
+                if (supportedVersion.CompareTo(reportedVersion) <= 0
+                    && supportedVersion.Major == reportedVersion.Major)
+                {
+                    return supportedVersion;
+                }
+            }
+
+            return reportedVersion;
+        }
     }
 }
